The import progress dialog only shows a bar, which says little during a long CSV or IEC import. Users cannot tell how many lines are done, what share of the work that is, how long the import has been running or roughly how long it will still take. Without that they cannot judge whether to wait or cancel. The dialog should show a status line under the bar with the step count, the percentage, the elapsed time and an estimate of the time left. The line should stay blank until the caller has set the range, and it should keep updating while the import loop runs.

Today the dialog is a message label, a progress bar and a Cancel button. Callers drive it through SetProgressRange, NowValue and Abort. The importing code sets the range to the line count, bumps NowValue once per line and at the end sets NowValue to MaxValue. The only thing the user sees changing is the bar. On a large file the user cannot tell whether the bar has stalled or is just slow. Nothing says whether the remaining part will take seconds or minutes, and that is the main thing someone needs to know before choosing to cancel.

The dialog already has all the data a richer readout needs. pbImport holds Minimum, Maximum and Value, and SetProgressRange is the natural start of the measured work. So the feature fits inside this class: callers need no new call, and the existing SetProgressRange, NowValue++ and NowValue = MaxValue pattern supplies everything. That is why I keep the readout internal. Making callers pass counts or timestamps would duplicate what the bar already knows.

I create the new label in code instead of in InitializeComponent. The designer region pulls almost every property from the form's resources. Adding a control there would mean new resx entries that the designer owns, and that file should not be edited by hand. So a CreateStatusLine method, called from the constructor after InitializeComponent, builds lbStatus. It takes the font and RightToLeft of lbMessage, aligns the text left and middle, and uses PreferredHeight for the line height plus a fixed STATUS_LINE_GAP of 4 pixels.

Placing the label without knowing the designer layout takes some care. The Cancel button may sit beside the bar or below it, and any control may be anchored to the bottom. If I simply grow ClientSize, bottom-anchored controls would move by themselves, and a manual shift on top of that would move them twice. So I record the Bounds of every control first. Then I grow ClientSize by the line height plus the gap, and I also grow MaximumSize when it has a nonzero height so the growth is not clamped. Last, I set each control's bounds explicitly: controls whose Top is at or below the bar's Bottom are offset down by the shift, and every other control returns to its recorded rectangle. The label gets the bar's Left and Width and sits at the bar's Bottom plus the gap. The centering code in ShowImportDialog uses Width and Height, so it automatically centers the taller form.

The text comes from a format with five slots: steps done, steps in the range, percent, elapsed time and time left. The other user-facing text in this dialog comes from m_rmString, so LoadStatusFormat first asks for an IMPORT_PROGRESS_STATUS string. If that key is missing or empty, GetString gives null or an empty string, and the dialog falls back to a built-in English format. A translated format can be added later without touching code. A resource string that refers to a sixth argument or is otherwise malformed would make String.Format throw on every update. So LoadStatusFormat trial-formats it once with dummy values, catches FormatException and falls back to the default.

The counts are relative to Minimum: done is Value minus Minimum, and total is Maximum minus Minimum. The percentage uses a long product so that a large line count times 100 cannot overflow int. The estimate of time left assumes the remaining steps average the same time as those already done, so it is elapsed seconds times (total − done) / done. With no steps done there is no basis for an estimate, and the slot shows "--:--". When done reaches total it shows 00:00. One step done early in a huge range could give an absurd figure, and past TimeSpan's range TimeSpan.FromSeconds would throw. So any estimate at or above MAX_ESTIMATE_SECONDS, set to 100 hours, also shows "--:--". FormatTime writes mm:ss below one hour and h:mm:ss from one hour up, using TotalHours so that long runs do not wrap at a day.

Here is one example. SetProgressRange(0, 400) is called, and 20 seconds later NowValue reaches 100. Today the user sees a quarter-filled bar and nothing else. With the status line the text reads "100 / 400 (25%)   Elapsed 00:20   Remaining 01:00", because 20 × 300 / 100 gives 60 seconds. When the caller finally sets NowValue to MaxValue, the line reads "400 / 400 (100%)" with 00:00 left. A second example is an empty file, where the caller sets SetProgressRange(0, 0). Total is 0, so the percentage stays 0 and the time left shows "--:--". Nothing divides by zero.

The clock starts in SetProgressRange, not in the constructor or ShowImportDialog. The caller probably shows the dialog first and only then counts lines before setting the range, and that counting is not part of the work being estimated. Until the first SetProgressRange the bar still holds the designer's default range, so a line like "0 / 100" would be misleading. A _bRangeSet flag keeps the status line empty until then. A later call to SetProgressRange restarts the clock, so the estimate always covers the range that was set last. I use DateTime.UtcNow so that a daylight-saving change does not jump the elapsed time by an hour. A negative difference is clamped to zero for safety.

The import probably runs on the UI thread, so the loop does not pump messages, and a changed label text would not paint until the loop yields. UpdateStatus therefore calls lbStatus.Update after setting new text, but only when the form is visible and the label's handle exists, because Update on a label without a handle is pointless. For a tight loop, the text depends only on the step count, the percent and whole seconds. UpdateStatus compares the new text with the current one and returns early when they match. When the text does change, one label repaints.

NowValue's setter calls UpdateStatus after its existing check. A value above Maximum is still dropped exactly as the comment says, but the status line still refreshes so the elapsed time keeps moving. A value below Minimum still throws from the ProgressBar before the refresh, as it does today. SetProgressRange calls UpdateStatus after setting the range and starting the clock. ShowImportDialog calls UpdateStatus just before Show, so the label text is set when the form appears. I extend the SetProgressRange comment to say that it now also restarts the clock, and the file header gains a sentence about the status line. The comment about dropped values still holds.

Nothing that callers use changes shape. FileType, Abort, MinValue, MaxValue and the NowValue getter behave as before. The Cancel path and its confirmation box are untouched. The new label becomes part of Controls, so Dispose releases it with the form and needs no change. The tests that look for an open dialog with NowValue above 0 are unaffected, because Value is still set the same way.

A test should pin down several things. The status text is empty before SetProgressRange. After SetProgressRange(0, 400) and NowValue = 100 it starts with "100 / 400 (25%)". With no progress the time left reads "--:--", and at MaxValue it reads 00:00. A range of 0 to 0 gives 0% without throwing. The form's ClientSize height grows by exactly the label height plus four, and a control placed below the bar ends up that much lower, whatever its anchor. A malformed format string in the resource should fall back to the default instead of throwing during import.

@@ -3,6 +3,9 @@
  * message by file type. The caller sets the bar range with SetProgressRange, advances NowValue and
  * polls Abort, which the Cancel button sets only after the user confirms in a message box.
  * ShowImportDialog centers the form on its owner and shows it without blocking.
+ * Under the bar a status line shows how many steps of the range are done, the percentage, the
+ * time since SetProgressRange and an estimate of the time left. It stays empty until the range
+ * is set.
  */
 namespace BradeVel.Drivers.BRAVOLIN
 {
@@ -21,6 +24,8 @@
 		private System.Windows.Forms.Label lbMessage;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.ProgressBar pbImport;
+		// Built in code by CreateStatusLine, not by the designer.
+		private System.Windows.Forms.Label lbStatus;
 		private System.ComponentModel.Container components;
 		//-------------------------------------------------------
 
@@ -32,6 +37,25 @@
 		/// </summary>
 		private bool						_bAbort;
 		private IMPORT_FILE_TYPE			_fileType;
+		/// <summary>
+		/// UTC time at which SetProgressRange was last called; the status line measures from it.
+		/// </summary>
+		private DateTime					_startTime;
+		/// <summary>
+		/// False until SetProgressRange is first called. The status line stays empty until then,
+		/// because the bar still holds the designer range and not the caller's.
+		/// </summary>
+		private bool						_bRangeSet;
+		/// <summary>
+		/// Format of the status line: {0} steps done, {1} steps in the range, {2} percent,
+		/// {3} elapsed time, {4} estimated time left.
+		/// </summary>
+		private string						_statusFormat;
+
+		private const int					STATUS_LINE_GAP			= 4;
+		private const double				MAX_ESTIMATE_SECONDS	= 360000.0;
+		private const string				UNKNOWN_TIME			= "--:--";
+		private const string				DEFAULT_STATUS_FORMAT	= "{0} / {1} ({2}%)   Elapsed {3}   Remaining {4}";
 		//-------------------------------------------------------
 
 		//--------------[ Public Declare ]-----------------------
@@ -60,6 +84,13 @@
 			Owner				= owner;
 			_fileType			= ft;
 
+			//
+			// Status line under the progress bar. Its format may come from the resource file
+			// under IMPORT_PROGRESS_STATUS; otherwise the built-in format is used.
+			//
+			_statusFormat		= LoadStatusFormat();
+			CreateStatusLine();
+
 			// For a type other than CSV or IEC, the title and message keep the text that
 			// InitializeComponent loaded.
 			switch ( _fileType )
@@ -128,6 +159,10 @@
 				{
 					pbImport.Value	= value;
 				}
+
+				// The status line is refreshed even for a dropped value, so its elapsed time
+				// keeps moving.
+				UpdateStatus();
 			}
 		}
 
@@ -153,6 +188,12 @@
 			// Maximum set here.
 			pbImport.Minimum	= min;
 			pbImport.Maximum	= max;
+
+			// Each call also restarts the elapsed time shown in the status line, so the estimate
+			// of the time left covers only the range set last.
+			_startTime			= DateTime.UtcNow;
+			_bRangeSet			= true;
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -175,6 +216,84 @@
 			{
 				return pbImport.Minimum;
 			}
+		}
+
+		/// <summary>
+		/// Reads the status line format from the resources, falling back to the built-in one
+		/// when the key is missing, empty or does not format.
+		/// </summary>
+		/// <returns>Format with five arguments.</returns>
+		private string LoadStatusFormat()
+		{
+			string format		= m_rmString.GetString("IMPORT_PROGRESS_STATUS");
+			if ( format == null || format.Length == 0 )
+			{
+				return DEFAULT_STATUS_FORMAT;
+			}
+
+			try
+			{
+				String.Format(format, 0, 0, 0, UNKNOWN_TIME, UNKNOWN_TIME);
+			}
+			catch ( FormatException )
+			{
+				return DEFAULT_STATUS_FORMAT;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Builds the status line under the progress bar and makes room for it.
+		/// </summary>
+		private void CreateStatusLine()
+		{
+			lbStatus				= new System.Windows.Forms.Label();
+			lbStatus.Name			= "lbStatus";
+			lbStatus.AutoSize		= false;
+			lbStatus.Font			= lbMessage.Font;
+			lbStatus.RightToLeft	= lbMessage.RightToLeft;
+			lbStatus.TextAlign		= ContentAlignment.MiddleLeft;
+			lbStatus.Text			= String.Empty;
+
+			int			lineHeight	= lbStatus.PreferredHeight;
+			int			shift		= lineHeight + STATUS_LINE_GAP;
+			Rectangle	barBounds	= pbImport.Bounds;
+
+			// Remember every bound before the client area grows, because controls anchored to
+			// the bottom edge would otherwise move on their own.
+			Control[]	controls	= new Control[Controls.Count];
+			Rectangle[]	bounds		= new Rectangle[Controls.Count];
+			for ( int i = 0; i < controls.Length; i++ )
+			{
+				controls[i]			= Controls[i];
+				bounds[i]			= Controls[i].Bounds;
+			}
+
+			SuspendLayout();
+
+			if ( MaximumSize.Height > 0 )
+			{
+				MaximumSize			= new Size(MaximumSize.Width, MaximumSize.Height + shift);
+			}
+			ClientSize				= new Size(ClientSize.Width, ClientSize.Height + shift);
+
+			// Controls that start at or below the bottom of the bar move down by the height of
+			// the status line; the others go back where the designer put them.
+			for ( int i = 0; i < controls.Length; i++ )
+			{
+				Rectangle	r		= bounds[i];
+				if ( r.Top >= barBounds.Bottom )
+				{
+					r.Offset(0, shift);
+				}
+				controls[i].Bounds	= r;
+			}
+
+			lbStatus.Bounds			= new Rectangle(barBounds.Left, barBounds.Bottom + STATUS_LINE_GAP, barBounds.Width, lineHeight);
+			lbStatus.Anchor			= AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			Controls.Add(lbStatus);
+
+			ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -342,9 +461,86 @@
 				Top		= Owner.Top		+ (Owner.Height - Height) / 2;
 			}
 			this.FormBorderStyle			= FormBorderStyle.FixedDialog;
+			UpdateStatus();
 			// Show returns at once, unlike ShowDialog, so the caller can keep updating the
 			// progress and reading Abort while the form is visible.
 			this.Show();
 		}
+
+		/// <summary>
+		/// Refreshes the status line from the bar position and the clock.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string text			= _bRangeSet ? BuildStatusText() : String.Empty;
+
+			// The text changes only when a step, the percent or a whole second changes, so most
+			// calls from a tight import loop end here without repainting.
+			if ( lbStatus.Text == text )
+			{
+				return;
+			}
+			lbStatus.Text		= text;
+
+			// When the import runs on the UI thread, the new text would otherwise only show once
+			// the loop lets the message queue run.
+			if ( Visible && lbStatus.IsHandleCreated )
+			{
+				lbStatus.Update();
+			}
+		}
+
+		/// <summary>
+		/// Status line text for the current bar position.
+		/// </summary>
+		/// <returns>Formatted status.</returns>
+		private string BuildStatusText()
+		{
+			int			done		= pbImport.Value - pbImport.Minimum;
+			int			total		= pbImport.Maximum - pbImport.Minimum;
+			TimeSpan	elapsed		= DateTime.UtcNow - _startTime;
+			int			percent		= 0;
+			string		remaining	= UNKNOWN_TIME;
+
+			if ( elapsed < TimeSpan.Zero )
+			{
+				elapsed				= TimeSpan.Zero;
+			}
+
+			if ( total > 0 )
+			{
+				percent				= (int)((long)done * 100 / total);
+
+				if ( done >= total )
+				{
+					remaining		= FormatTime(TimeSpan.Zero);
+				}
+				else if ( done > 0 )
+				{
+					// Assumes the steps left take as long on average as the steps done so far.
+					double seconds	= elapsed.TotalSeconds * (total - done) / done;
+					if ( seconds < MAX_ESTIMATE_SECONDS )
+					{
+						remaining	= FormatTime(TimeSpan.FromSeconds(seconds));
+					}
+				}
+			}
+
+			return String.Format(_statusFormat, done, total, percent, FormatTime(elapsed), remaining);
+		}
+
+		/// <summary>
+		/// Formats a time as mm:ss, or h:mm:ss from one hour up.
+		/// </summary>
+		/// <param name="ts">Time to format.</param>
+		/// <returns>Formatted time.</returns>
+		private static string FormatTime(TimeSpan ts)
+		{
+			if ( ts.TotalHours >= 1 )
+			{
+				return String.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			}
+			return String.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+		}
 	}
 }
